The guild search window can end up showing a list that does not belong to what the player last asked for. A slow answer to an earlier search or recommendation replaces a newer result. Entering without a cached dashboard list empties the data but leaves the table unreloaded, and if that first load fails nothing explains the blank list. Search results also do not start at the top, and entering always blanks the search box and resets the list, even when a search has just been started from elsewhere. The list, not-found text, scroll position and search box should follow the latest request.

The window has three ways to fill its list: the cached dashboard on entry, a random recommendation, and a search by id or name. Each assigns _allGuilds itself, reassigns the table's data source and sets the not-found text. Nothing ties an answer to the question that produced it. SearchComplete accepts whatever arrives, and so does the recommendation callback once the response passes its check. Whichever answer comes last wins, which is not always the one the player asked for last.

Take two searches in a row, first "kn" and then "knights". Suppose the second answer comes back first with 2 guilds, and the first follows with 40. Under the present lines SearchComplete stores the 2 guilds and then replaces them with the 40, so the player who asked for "knights" is left reading the matches for "kn". With the new lines the second search supersedes the first, the 2 guilds are shown, and the late 40 are dropped. If the answers arrive in order, the first is dropped as well, because "knights" has already been asked by then.

The recommendation path shows a loading overlay, which probably blocks taps while it is up, so the button alone may rarely trigger this. The overlay does not cover every route, though. GuildSearchOptionView fetches this window from the view manager and calls OnSearchGuild with its own input text, so a search can start while this window is underneath. A request can also outlive the visit that made it and answer during the next one.

I want each request to be an object, with the view holding a reference to the newest. Comparing references is enough to tell a current answer from an old one. A plain counter captured in an anonymous callback would do the same job, but the view model is handed SearchComplete as a method taking object today, and a method on the request object with the same parameter can be passed in exactly the same way. That avoids relying on the precise callback type the view model declares, which I would otherwise have to check.

The recommendation callback needs a little care about order. The overlay has to go away for every answer, including superseded ones, so HUDView.Remove stays first. The response check also still runs for every answer, since it probably reports errors to the player and I do not want to silence those. Only after both does the callback ask whether it is still the newest request, and return if it is not.

Entry has a separate fault. OnEnterComplete replaces _allGuilds with an empty list, but when the dashboard has no cached guilds it goes straight to the recommendation request without reassigning the data source. If the view is kept between visits, which is probably the case, the table still holds the rows of the last visit while its source reports none. With 30 rows left over, the data has 0 entries and the table has not been told. In the new lines the empty list goes through the same display step as any other, so the table reloads to 0 rows before the request is sent.

While that first request is on its way, the not-found text would be misleading, so it is hidden explicitly after the empty list is shown. This has to happen before the request, not after it: if the service ever answers immediately, clearing afterwards would wipe the result. When the answer fails or carries an empty string, the list stays as it was and the not-found text is set from its count. After a failed first load the player therefore sees the text rather than a bare window, while a failed refresh over an existing list leaves both the rows and the hidden text as they are.

Scrolling is inconsistent between the paths. Entry with a cached list and a successful recommendation both set verticalNormalizedPosition to 1, but SearchComplete never touches it, so a search made from halfway down a list does not ask for the top of the new one. I put assignment, reload and scrolling into one step that every new list passes through. Refresh keeps its present meaning, a reload without fetching and without moving the scroll position, so an event that merely re-renders the rows does not throw the player back to the first one.

SearchComplete also has a third case, data that is neither a list nor a single guild, which leaves the previous list in place and reloads the table. I keep that as it is by calling Refresh there. It should not scroll, because no new list has arrived. The list handed over by the view model is still stored as the same object, not copied, in case the view model updates it in place.

The search started from the option window deserves its own thought. If returning to this window runs OnEnterComplete, the present code resets the list to the dashboard or sends a recommendation request, and blanks the input field. Simply letting the newest request win would make this worse, because the automatic recommendation would supersede the search the player had just made. So entry loads its own starting list only when nothing has been asked since the window was last left. Otherwise the list and the text are left for that search.

This needs a clear point at which old requests stop counting, and OnExit is the natural one: it forgets the newest request, so a late answer no longer matches anything and the next entry starts fresh. It has to be OnExit rather than OnExitComplete, since a search from a covering window could begin before the exit has finished. I still need to check that covering the window calls OnExit before the option window can search. If covering does not call it at all, the request survives and the list stays put, which is also acceptable.

OnSearchGuild puts the searched text into the input field. For a tap on this window's search button that changes nothing, because the text came from there. For a search from the option window it makes the box name the search behind the list, where today it would be empty or show something older. I do this when the search starts rather than when it answers, so that text typed while waiting is not overwritten.

The search options themselves must not change. The saved preference key, the defaults of 1 to 50 members and joinable only, and the four regions added for a CN region on a CN build all stay the same, as does parsing, so "#0042" still searches id "42" and "#abc" still goes to the name search. I move reading the options into its own method so the two sends sit next to each other, each visibly carrying its request. With that block inline it is easy to miss that one branch skips the bookkeeping.

Tests should hold two search callbacks and answer them in reverse, checking that the row count follows the second. They should also cover a superseded recommendation, where the overlay is removed but the list does not change; a failed first load, where there are 0 rows and the not-found text is active; and an answer arriving after OnExit, which must be ignored. One more should start a search before OnEnterComplete and check that both its text and its result survive. The plain call with "knights" should still reach the name search with the same option string as before.

@@ -1,10 +1,11 @@
 /*
  * Full-screen guild search window that keeps one list of guilds and serves it to a TableView as
  * its data source. The list comes from the cached guild dashboard on entry, from a random
- * recommended list fetched from the server, or from a search by id or by name. Every path replaces
- * the list, reassigns the data source to reload the table, and shows the not-found text when the
- * list is empty. Rows are clones of one hidden GuildInfoItem template built in Init, recycled
- * through the table's reuse pool.
+ * recommended list fetched from the server, or from a search by id or by name. Each fetch is a
+ * GuildListRequest and only the newest one may change the list, so late answers to older requests
+ * are dropped. Every new list goes through ShowGuilds, which reloads the table, shows the
+ * not-found text when the list is empty and scrolls to the top. Rows are clones of one hidden
+ * GuildInfoItem template built in Init, recycled through the table's reuse pool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 {
 	public const string UI_RES_NAME = "GuildSearchPanel";
 
+	/// <summary>
+	/// One question to the server whose answer may replace the list. It stops counting as soon as
+	/// a newer request is started or the window is left.
+	/// </summary>
+	private class GuildListRequest
+	{
+		private readonly GuildSearchView _view;
+
+		public GuildListRequest(GuildSearchView view)
+		{
+			_view = view;
+		}
+
+		public bool IsNewest()
+		{
+			return _view._listRequest == this;
+		}
+
+		/// <summary>
+		/// Handed to the view model as the search callback, so that an answer always comes back
+		/// together with the request it belongs to.
+		/// </summary>
+		public void SearchComplete(object data)
+		{
+			if (IsNewest())
+			{
+				_view.SearchComplete(data);
+			}
+		}
+	}
+
 	private UIButton _createButton;
 	private UIButton _searchButton;
 	private UIButton _recommendButton;
@@ -35,6 +67,10 @@
 	private GuildInfoItem _tableViewCell;
 
 	private List<Guild> _allGuilds = new List<Guild>();
+
+	// The newest request made since the window was last left, answered or not; null when nothing
+	// has been asked since then.
+	private GuildListRequest _listRequest;
 
 	private GuildViewModel _guildViewModel;
 
@@ -104,22 +140,31 @@
 	public override void OnEnterComplete()
 	{
 		base.OnEnterComplete();
-		_allGuilds = new List<Guild>();
+		_searchInputField.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("ARENA_TEXT_32");
+		// Another window can start a search here before this one is entered; its text and its
+		// list are then kept instead of being replaced by the starting list.
+		if (_listRequest == null)
+		{
+			_searchInputField.text = string.Empty;
+			ShowStartingList();
+		}
+	}
+
+	private void ShowStartingList()
+	{
 		// With a cached dashboard list the table is filled at once from a copy of it; otherwise
-		// the list stays empty until the recommendation request answers.
+		// the rows of the last visit are cleared and the list stays empty, without the not-found
+		// text, until the recommendation request answers.
 		if (_guildViewModel.guildDashboard.guilds != null)
 		{
-			_allGuilds = new List<Guild>(_guildViewModel.guildDashboard.guilds.guilds);
-			_tableView.dataSource = this;
-			_notFindText.gameObject.SetActive(_allGuilds.Count == 0);
-			_scrollRect.verticalNormalizedPosition = 1f;
+			ShowGuilds(new List<Guild>(_guildViewModel.guildDashboard.guilds.guilds));
 		}
 		else
 		{
+			ShowGuilds(new List<Guild>());
+			_notFindText.gameObject.SetActive(false);
 			RecommendGuildList();
 		}
-		_searchInputField.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("ARENA_TEXT_32");
-		_searchInputField.text = string.Empty;
 	}
 
 	public void Refresh()
@@ -128,6 +173,14 @@
 		// and re-reads the view model's guild and apply state.
 		_tableView.dataSource = this;
 		_notFindText.gameObject.SetActive(_allGuilds.Count == 0);
+	}
+
+	private void ShowGuilds(List<Guild> guilds)
+	{
+		// A new list is always read from its first row, while a plain Refresh does not scroll.
+		_allGuilds = guilds;
+		Refresh();
+		_scrollRect.verticalNormalizedPosition = 1f;
 	}
 
 	public override void AddListener()
@@ -163,27 +216,38 @@
 		RecommendGuildList();
 	}
 
+	private GuildListRequest StartListRequest()
+	{
+		_listRequest = new GuildListRequest(this);
+		return _listRequest;
+	}
+
 	private void RecommendGuildList()
 	{
-		// The loading overlay is removed first in the callback, so it goes away even when the
-		// response fails; a failed response or an empty result leaves the current list and table
-		// untouched.
+		// The loading overlay is removed and the response checked first in the callback, so both
+		// happen even when a newer request has taken over; a failed response or an empty result
+		// leaves the current list and table untouched and only brings the not-found text up to
+		// date.
+		GuildListRequest request = StartListRequest();
 		HUDView.Show();
 		GameService.GetRandomGuildList(delegate(ServiceResponse response)
 		{
 			HUDView.Remove();
-			if (GameUtil.CheckResponse(response))
+			bool success = GameUtil.CheckResponse(response);
+			if (!request.IsNewest())
+			{
+				return;
+			}
+			if (success)
 			{
 				Result<string> result = response.message as Result<string>;
 				string result2 = result.result;
 				if (!string.IsNullOrEmpty(result2))
 				{
-					_allGuilds = JSON.Decode<GuildSearchResult>(result2).guilds;
-					_tableView.dataSource = this;
-					_notFindText.gameObject.SetActive(_allGuilds.Count == 0);
-					_scrollRect.verticalNormalizedPosition = 1f;
+					ShowGuilds(JSON.Decode<GuildSearchResult>(result2).guilds);
 				}
 			}
+			_notFindText.gameObject.SetActive(_allGuilds.Count == 0);
 		});
 	}
 
@@ -191,38 +255,44 @@
 	{
 		string text = inputText;
 		int num = 0;
+		// The search may come from another window, so the box is made to show what is searched.
+		_searchInputField.text = text;
+		GuildListRequest request = StartListRequest();
 		// Input like #42 is an id search; every # is stripped before parsing, so #0042 searches id
 		// 42, while #abc fails to parse and falls through to a name search for the full text.
 		if (text.StartsWith("#") && int.TryParse(text.Replace("#", string.Empty), out num))
 		{
-			_guildViewModel.GuildSearchById(num.ToString(), SearchComplete);
+			_guildViewModel.GuildSearchById(num.ToString(), request.SearchComplete);
 		}
 		else
 		{
-			string text2 = PlayerPrefs.GetString("PREFS_KEY_LAST_GUILD_SEARCH_OPTION" + GameData.actor.id);
-			// With no saved option for this actor, a default is built and saved: the actor's
-			// country region, 1 to 50 members, joinable only.
-			if (string.IsNullOrEmpty(text2))
-			{
-				GuildSearchOptionVO guildSearchOptionVO = new GuildSearchOptionVO();
-				guildSearchOptionVO.region = GameData.actor.actorCountry.countryRegion.code;
-				guildSearchOptionVO.minMemberCount = 1;
-				guildSearchOptionVO.maxMemberCount = 50;
-				guildSearchOptionVO.joinable = true;
-				GuildSearchOptionVO data = guildSearchOptionVO;
-				text2 = JSON.Encode(data);
-				PlayerPrefs.SetString("PREFS_KEY_LAST_GUILD_SEARCH_OPTION" + GameData.actor.id, text2);
-			}
-			GuildSearchOptionVO guildSearchOptionVO2 = JSON.Decode<GuildSearchOptionVO>(text2);
-			// For a CN region on a CN build the decoded option gets a four-region list added
-			// before it is re-encoded and sent; other regions are sent as saved.
-			if (guildSearchOptionVO2.region == "CN" && GameData.initialBean.IsCN())
-			{
-				guildSearchOptionVO2.regions = new string[4] { "CN", "TW", "HK", "MO" };
-			}
-			text2 = JSON.Encode(guildSearchOptionVO2);
-			_guildViewModel.GuildSearchByName(text, text2, SearchComplete);
-		}
+			_guildViewModel.GuildSearchByName(text, LoadSearchOption(), request.SearchComplete);
+		}
+	}
+
+	private string LoadSearchOption()
+	{
+		string text = PlayerPrefs.GetString("PREFS_KEY_LAST_GUILD_SEARCH_OPTION" + GameData.actor.id);
+		// With no saved option for this actor, a default is built and saved: the actor's
+		// country region, 1 to 50 members, joinable only.
+		if (string.IsNullOrEmpty(text))
+		{
+			GuildSearchOptionVO defaultOption = new GuildSearchOptionVO();
+			defaultOption.region = GameData.actor.actorCountry.countryRegion.code;
+			defaultOption.minMemberCount = 1;
+			defaultOption.maxMemberCount = 50;
+			defaultOption.joinable = true;
+			text = JSON.Encode(defaultOption);
+			PlayerPrefs.SetString("PREFS_KEY_LAST_GUILD_SEARCH_OPTION" + GameData.actor.id, text);
+		}
+		GuildSearchOptionVO option = JSON.Decode<GuildSearchOptionVO>(text);
+		// For a CN region on a CN build the decoded option gets a four-region list added
+		// before it is re-encoded and sent; other regions are sent as saved.
+		if (option.region == "CN" && GameData.initialBean.IsCN())
+		{
+			option.regions = new string[4] { "CN", "TW", "HK", "MO" };
+		}
+		return JSON.Encode(option);
 	}
 
 	private void OnClickSearch(GameObject go)
@@ -232,19 +302,23 @@
 
 	private void SearchComplete(object data)
 	{
-		// A list replaces the rows, a single guild becomes a one-row list, and any other data
-		// leaves the previous list in place while the table still reloads.
+		// Reached only for the newest request. A list replaces the rows, a single guild becomes a
+		// one-row list, and any other data leaves the previous list in place while the table still
+		// reloads.
 		if (data is List<Guild>)
 		{
-			_allGuilds = data as List<Guild>;
+			ShowGuilds(data as List<Guild>);
 		}
 		else if (data is Guild)
 		{
-			_allGuilds = new List<Guild>();
-			_allGuilds.Add(data as Guild);
-		}
-		_tableView.dataSource = this;
-		_notFindText.gameObject.SetActive(_allGuilds.Count == 0);
+			List<Guild> guilds = new List<Guild>();
+			guilds.Add(data as Guild);
+			ShowGuilds(guilds);
+		}
+		else
+		{
+			Refresh();
+		}
 	}
 
 	public override void RefreshData(object data)
@@ -263,6 +337,9 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+		// Answers still on their way belong to this visit, so they are dropped and the next entry
+		// loads its own starting list.
+		_listRequest = null;
 	}
 
 	public override void OnExitComplete()
